The control tests repeat the same mechanics in several places, so the intent of each test is hard to read. Every mouse press is a raw reflection call. The private paint handler is reached with its own hand-written reflection lookup. Comparing pixel fingerprints is spelled out again and again. Two tests show a form, click something once it is shown, and close it, each written out separately. I want this plumbing written once, so each test reads as the behaviour it checks. Every existing assertion, value and sequence of steps must stay exactly as strict as it is now.

The file has four tests. Each one asserts something about the look or flow of a custom control, and each one reaches that control through some mechanics that have nothing to do with the assertion. In the tab test, a local function `raise` looks up a non-public instance method on `Control`. A shared `MouseEventArgs` is built next to it. Then `raise("OnMouseDown").Invoke(picIcon, new object[] { mouse })` is written out twice and `OnMouseUp` once. The progress bar test does the same lookup by hand with its own `GetMethod` call and `BindingFlags` mask, and then calls `Invoke` with a hand-built object array. So the same "call a hidden method on this object" idea is written in two shapes in two tests.

The second source of repetition is the fingerprint comparison. `Pixel` exists so a resource image can be compared with what a control shows. Every use, though, is wrapped as `Assert.Equal(Pixel(Resources.something), ...)`, with the resource pixel on the left and some other colour on the right. That appears twice for the tab background and twice for the progress bar samples. The comparison always has the same shape: the expected side is a resource fingerprint, and the actual side is a colour taken from the control or from a drawing.

The third source is the modal-form dance. The error test and the main-form test both hook `Shown`, click a control from inside that handler, close the form, and then call `ShowDialog`. The comments explain why the order matters: the click must happen on a visible form, and `Close` is what lets `ShowDialog` return. That explanation currently lives in one test while the other repeats the code without it. If the sequence ever needs to change, it has to change in two places.

I want to pull each of these into a small private static helper next to `Pixel`. `InvokeNonPublic` takes the declaring type, the target, the method name and a `params object[]` of arguments. It performs the `GetMethod` lookup with `BindingFlags.NonPublic | BindingFlags.Instance`, exactly as both tests do today. `RaiseMouse` wraps it for the two protected mouse methods on `Control`, always with a left-button event of one click at (5,5) and zero wheel delta, which is what the shared `mouse` currently holds. `AssertShows` takes a resource image and an actual colour and compares the resource's `Pixel` with that colour. `AssertTabLook` checks the icon by reference and the label colour from an HTML string. `ClickWhenShown` hooks `Shown` to click and close, then shows the form as a dialog.

The declaring type is passed explicitly to `InvokeNonPublic` instead of using `target.GetType()`. The two cases differ in where the method lives. `OnMouseDown` is declared on `Control`, and the target is a `PictureBox`. `picDrowProgress_Paint` is declared on `CustomProgressBarControl` itself. A lookup on the runtime type with only `NonPublic | Instance` does not find private members of base classes, so the present code takes the type from the caller, and the helper keeps that.

For `ClickWhenShown` I take a `Func<Control>` rather than a `Control`. The main-form test calls `Ui.Find<Label>(main, "lblTab")` inside the `Shown` handler, not before it. Passing the found label up front would move the lookup earlier, before the form has ever been shown. That is probably harmless, but it is a change in behaviour the refactor has no reason to make. With a delegate, the error test passes `() => tab`, and the main test passes `() => Ui.Find<Label>(main, "lblTab")`, which still runs at `Shown` time. The click then goes through `Ui.Click(target())`. `Ui.Click` already accepts both a `CustomTab` and a `Label` in this file, so it most likely takes a `Control`, but that still has to be checked when compiling.

The one thing to watch with a `params object[]` helper is the paint call. Today it passes `new object[] { null, new PaintEventArgs(g, new Rectangle(0, 0, 200, 10)) }`. Through the helper the call becomes `InvokeNonPublic(typeof(CustomProgressBarControl), bar, "picDrowProgress_Paint", null, new PaintEventArgs(...))`. Because two arguments follow the name, C# uses the expanded form and builds the array `{ null, PaintEventArgs }`, which is the same array as before. Had the only argument been a lone `null`, it would bind as the array itself and the handler would receive no arguments. This call never does that, but it is the reason I do not collapse the sender into the helper. For the mouse methods the single `MouseEventArgs` likewise becomes a one-element array, matching `new object[] { mouse }`.

A small difference is that `RaiseMouse` builds a fresh `MouseEventArgs` on every call instead of reusing one instance. The values are identical: left button, one click, (5,5), delta 0. The handlers under test read the event and do not keep it, so each press sees the same input it sees today.

Every assertion must survive unchanged in strength. The press check today asserts `Assert.Same(down, picIcon.Image)` and then the label colour equals `ColorTranslator.FromHtml("#ffb287")`. `AssertTabLook(picIcon, lblTab, down, "#ffb287")` performs exactly those two assertions in the same order. The release check becomes `AssertTabLook(picIcon, lblTab, normal, "#CD5517")`. The "selected tab shows no pressed look" step only checks the icon today, so it keeps its bare `Assert.Same(normal, picIcon.Image)`. I do not route it through `AssertTabLook`, because that would add a label-colour check whose expected value the file does not establish. The disabled and re-enabled checks stay as they are.

For the fingerprints, `AssertShows(Resources.tab0, Pixel(tab.BackgroundImage))` is `Assert.Equal(Pixel(Resources.tab0), Pixel(tab.BackgroundImage))` under a name. The expected and actual sides keep their positions, so failure messages read the same way round. The progress bar samples become `AssertShows(Resources.prgsbar_red, bitmap.GetPixel(45, 5))` and `AssertShows(Resources.prgsbar_gry, bitmap.GetPixel(55, 5))`.

Working one example through: with `Maximum = 200`, a 200-pixel bar and `Value = 50`, the present code paints into the bitmap and expects x = 45 to carry the red fingerprint and x = 55 the grey one. After the change, the handler receives the same null sender and the same 200 by 10 clip rectangle. It draws into the same bitmap and is sampled at the same two points against the same two resources, so the expected result does not move. In the tab test, a press followed by a release still yields `down` with #ffb287 and then `normal` with #CD5517. The first click on the label still has to produce `clicks == 1` and the `tab1` background.

The comments need care, since some of them describe mechanics that move into the helpers. The note that `OnMouseDown` and `OnMouseUp` are protected on `Control` and raised by reflection without a real mouse moves into the summary of `InvokeNonPublic`. The local `raise` and `mouse` no longer exist, so the comment does not stay in the test. The error test's comment loses its second half about `Close` letting `ShowDialog` return, because `ClickWhenShown`'s summary now says that. The paint comment stays where it is, since it explains the null sender and the bitmap, and those arguments are still written at the call site. The summary on `Pixel` still holds as written.

No test gains or loses a case. The error test still moves the assembly away and restores it in `finally`. It still expects the Error001 message through `Ui.Message`, and it still asserts that `clicked` and `tab.Checked` are both false. The main-form test still runs the cancel path, then the save path, and checks the share after each.

What the helpers should keep pinned down is that every test still goes through the same observable steps. `Ui.Run` is handed the dialog that each of those tests expects. So if `ClickWhenShown` ever stopped clicking, the error and main-form tests would probably fail on their expected dialogs rather than pass silently. If `AssertTabLook` ever dropped its colour comparison, the press and release steps would lose a check. That is why the helper asserts both, in the order the test used to. No other namespace is needed: `Type`, `Func<Control>`, `MethodInfo` flags, `MouseEventArgs` and `Color` all come from namespaces the file already imports.

@@ -31,6 +31,52 @@
             return ((Bitmap)image).GetPixel(1, 1);
         }
 
+        /// <summary>
+        /// Asserts that a colour taken from a control or a drawing matches the fingerprint of a
+        /// resource image.
+        /// </summary>
+        private static void AssertShows(Image resource, Color actual)
+        {
+            Assert.Equal(Pixel(resource), actual);
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method declared on the given type. Private handlers, and
+        /// OnMouseDown and OnMouseUp which are protected on Control, are raised this way without a
+        /// real mouse or a real paint.
+        /// </summary>
+        private static void InvokeNonPublic(Type declaringType, object target, string name, params object[] args)
+        {
+            declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Raises OnMouseDown or OnMouseUp on a control with a left-button press at (5,5).
+        /// </summary>
+        private static void RaiseMouse(Control control, string name)
+        {
+            InvokeNonPublic(typeof(Control), control, name, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// Asserts the icon and label colour that a tab shows.
+        /// </summary>
+        private static void AssertTabLook(PictureBox picIcon, Label lblTab, Image icon, string colour)
+        {
+            Assert.Same(icon, picIcon.Image);
+            Assert.Equal(ColorTranslator.FromHtml(colour), lblTab.ForeColor);
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog, clicks the control that target returns once the form is
+        /// visible, then closes the form so ShowDialog returns.
+        /// </summary>
+        private static void ClickWhenShown(Form form, Func<Control> target)
+        {
+            form.Shown += (s, e) => { Ui.Click(target()); form.Close(); };
+            form.ShowDialog();
+        }
+
         [Fact]
         public void TabClickSelectsTheTabAndRaisesBtnClickWithTheLooksOfEachState()
         {
@@ -47,29 +93,23 @@
                     tab.BtnClick += (s, e) => { Assert.True(tab.Checked); clicks++; };
                     var picIcon = Ui.Find<PictureBox>(tab, "picIcon");
                     var lblTab = Ui.Find<Label>(tab, "lblTab");
-                    // OnMouseDown and OnMouseUp are protected on Control, so reflection raises
-                    // them on the icon directly, without a real mouse.
-                    MethodInfo raise(string name) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                    var mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
                     // Pressing shows the down icon and label colour #ffb287; releasing restores
                     // the normal icon and #CD5517.
-                    raise("OnMouseDown").Invoke(picIcon, new object[] { mouse });
-                    Assert.Same(down, picIcon.Image);
-                    Assert.Equal(ColorTranslator.FromHtml("#ffb287"), lblTab.ForeColor);
-                    raise("OnMouseUp").Invoke(picIcon, new object[] { mouse });
-                    Assert.Same(normal, picIcon.Image);
-                    Assert.Equal(ColorTranslator.FromHtml("#CD5517"), lblTab.ForeColor);
+                    RaiseMouse(picIcon, "OnMouseDown");
+                    AssertTabLook(picIcon, lblTab, down, "#ffb287");
+                    RaiseMouse(picIcon, "OnMouseUp");
+                    AssertTabLook(picIcon, lblTab, normal, "#CD5517");
 
                     // The background changes from tab0 to tab1 once the click on the label selects
                     // the tab.
-                    Assert.Equal(Pixel(Resources.tab0), Pixel(tab.BackgroundImage));
+                    AssertShows(Resources.tab0, Pixel(tab.BackgroundImage));
                     Ui.Click(lblTab);
                     Assert.Equal(1, clicks);
-                    Assert.Equal(Pixel(Resources.tab1), Pixel(tab.BackgroundImage));
+                    AssertShows(Resources.tab1, Pixel(tab.BackgroundImage));
 
                     // A selected tab shows no pressed look.
-                    raise("OnMouseDown").Invoke(picIcon, new object[] { mouse });
+                    RaiseMouse(picIcon, "OnMouseDown");
                     Assert.Same(normal, picIcon.Image);
 
                     // Disabling shows the disabled icon, and re-enabling returns the normal one
@@ -100,10 +140,8 @@
                         tab = new CustomTab(form);
                         tab.BtnClick += (s, e) => clicked = true;
                         form.Controls.Add(tab);
-                        // The click happens after Shown so the tab is on a visible form, then
-                        // Close lets ShowDialog return.
-                        form.Shown += (s, e) => { Ui.Click(tab); form.Close(); };
-                        form.ShowDialog();
+                        // The click happens after Shown so the tab is on a visible form.
+                        ClickWhenShown(form, () => tab);
                     }
                 }, Ui.Message(com.drarinix.windows.QuaStation.Properties.Message.Error001));
                 // BtnClick must not fire, and the tab must not become selected.
@@ -130,11 +168,10 @@
                     bar.Value = 50;
                     // The paint handler is private, so it is invoked by reflection with a null
                     // sender and a Graphics drawing into the bitmap.
-                    var paint = typeof(CustomProgressBarControl).GetMethod("picDrowProgress_Paint", BindingFlags.NonPublic | BindingFlags.Instance);
                     using (var g = Graphics.FromImage(bitmap))
-                        paint.Invoke(bar, new object[] { null, new PaintEventArgs(g, new Rectangle(0, 0, 200, 10)) });
-                    Assert.Equal(Pixel(Resources.prgsbar_red), bitmap.GetPixel(45, 5));
-                    Assert.Equal(Pixel(Resources.prgsbar_gry), bitmap.GetPixel(55, 5));
+                        InvokeNonPublic(typeof(CustomProgressBarControl), bar, "picDrowProgress_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, 200, 10)));
+                    AssertShows(Resources.prgsbar_red, bitmap.GetPixel(45, 5));
+                    AssertShows(Resources.prgsbar_gry, bitmap.GetPixel(55, 5));
                 }
             });
         }
@@ -153,8 +190,7 @@
                 {
                     using (var main = new MainForm(new List<string> { file }))
                     {
-                        main.Shown += (s, e) => { Ui.Click(Ui.Find<Label>(main, "lblTab")); main.Close(); };
-                        main.ShowDialog();
+                        ClickWhenShown(main, () => Ui.Find<Label>(main, "lblTab"));
                     }
                 }, Ui.On<AccountAuth>(a =>
                 {
